The "open cutter service" button on the error screen gives the user no feedback at all. After confirmation it launches the cutter program and tries to connect, but any failure is swallowed: a missing program, a bad port setting, or a connection that never comes up all look the same as success. It also launches another copy every time it is confirmed, and it can be pressed again while an attempt is still running. The screen should show progress and the final result under the error message. It should not start a second copy of a cutter program that is already running, and it should not allow overlapping attempts.

Today `Button_Click_8` opens a `QustionForm`, and the confirmation delegate does all the work inside one `try`. It builds the executable path under the local application data folder and calls `System.Diagnostics.Process.Start`. It then loops at most ten times: `ConnectAsync` on the loopback address with `int.Parse(Command.PublicHelp.CutPort)`, with a one-second `Task.Delay` after each refused attempt. The `catch (Exception )` is empty. The user confirms and then sees nothing. The error text in `tb` stays as it was, and the button stays as it was.

That silence is the real gap. This window exists to tell the operator what is wrong and offer a way out, and its only recovery action reports neither success nor failure. Three distinct failures collapse into the same nothing. If the program is not installed, `Process.Start` throws. If `CutPort` is not a number, `int.Parse` throws, and it does so after the program has already been launched. If the cutter never starts listening, the loop simply runs out. The operator cannot tell whether to wait, reinstall, or fix the configuration.

Two smaller problems sit in the same handler. `Process.Start` runs on every confirmation, whether or not the cutter program is already up, so a second press starts a second copy. Nothing prevents a second press while the first attempt is still in its retry loop either. Two `QustionForm` windows can be open at once, because `Show` is modeless, and confirming both runs two launch-and-connect sequences against the same shared `Command.PublicHelp.client`.

I want the restart to live in its own async method, so the delegate only awaits it. That method checks the cheap preconditions before launching anything. `File.Exists` on the path catches the missing program with a message that includes the path. `int.TryParse` on `CutPort` catches a bad setting with a message that includes the offending value. Both checks run before `Process.Start`, so a misconfigured port no longer leaves a freshly launched program behind. I need `using System.IO;` for `File` and `Path`. The file already writes `System.Diagnostics.Process` and `System.Threading.Tasks.Task` fully qualified, and I keep that style for those.

For the duplicate launch, I compare `Process.GetProcessesByName` with the executable's name without extension, which is what `Path.GetFileNameWithoutExtension(filePath)` yields. If any process matches, I skip the start and go straight to connecting. That is the natural reading of "open the cutter service" when the service is merely disconnected. I considered the alternative of killing and restarting, but that would throw away whatever the cutter is doing, and the button's wording does not ask for it.

For overlapping attempts I add a private `restartingCut` flag. The restart method returns at once if the flag is set, which covers two confirmations racing. The button handler also checks the flag before opening a new `QustionForm` and reports that a start is already under way. While the attempt runs, `refrenshcut.IsEnabled` is false, and a `finally` block clears both the flag and the disabled state whatever the outcome. The confirmation delegate is probably raised from the dialog's button click on the UI thread, so the awaits resume on the dispatcher, and touching `refrenshcut` and `tb` there is probably safe. I still want that checked against how `QustionForm` raises `eventhandle`.

The harder part is where to show the progress. `tb` holds the error message that `SetTB` writes. `SetTB` is probably called again by whatever polls the printer and cutter state, and today it simply assigns `tb.Text = TB`, which would wipe any status I put there. So `SetTB` should stop owning `tb.Text` directly. It records the message in a private `errorText`. A separate `cutStatus` holds the restart state. One small method composes the two: the error text alone when there is no status, otherwise the error text, `Environment.NewLine`, then the status. `SetTB` calls it at the end, after `imgtype = type;`. The restart method goes through a setter that updates `cutStatus` and recomposes. That way a status survives a fresh `SetTB` call with the same error.

The status must not outlive the situation it describes. I clear it at the top of the existing `if (type!= imgtype)` block, so a change of error type drops an old "connected" or "failed" report. I clear it only when no restart is running, because an in-flight attempt should keep showing its progress even if the error type changes underneath it. Repeated `SetTB` calls with the same type leave the status alone. The comment about reloading the image only on a type change stays true, since I do not touch the image logic. An unknown type is still recorded in `imgtype`. It now also clears a finished status if it differs from the previous type, and that follows directly from where the clearing sits.

The retry loop keeps its meaning: up to ten connects one second apart, since the cutter only listens some time after start. I restate it with a `connected` variable so I can report the outcome. Before each attempt the status reads "正在连接切割机服务（第n次）" with the attempt number. The loop no longer waits after the tenth failure. After the loop the status becomes "切割机服务已连接" or "切割机服务连接失败，请稍后重试". Anything that still throws, such as `Process.Start` failing for a reason other than a missing file, or `ConnectAsync` itself throwing, is caught once. It is shown as "打开切割机服务失败：" followed by the exception message instead of vanishing.

Here are two examples. With `CutPort` set to "abc" and the program installed, the present code starts the program, throws `FormatException` inside `int.Parse` on the first loop check, swallows it, and leaves the screen unchanged with a stray cutter process running. The new code shows the error text followed by "切割机端口配置无效：abc" and starts nothing. With a valid port and a cutter that never accepts, the present code makes ten connects and ten one-second delays, the last delay useless, and then shows nothing. The new code makes ten connects and nine delays, updates the attempt counter each time, ends on the failure message, and re-enables the button.

What callers see changes only inside this window. `SetTB(string, string)` keeps its signature. `ShowForm`, the snooze button and `timer_Tick` are untouched, so the screen still reappears while `CutError` or `PrintError` is set. `PublicHelp.ErrorForm = new LockScreen()` still works, because the new fields all have initialisers. A successful connection does not hide the screen or clear `CutError`. That flag is probably owned by the code that talks to the cutter, and the next tick will hide the screen once it clears.

The header comment at the top of the file describes the second button as only starting the program and trying to connect. I extend it to say the program is started only if not already running and that progress and outcome appear under the error text. I also drop the inline comment claiming every failure is swallowed, because that is no longer true.

A test, likely a UI-level one, should pin down several things. A missing executable produces the "not found" status and no process. A non-numeric `CutPort` produces the port status before any launch. A running cutter process is not started a second time. The button is disabled during an attempt and enabled afterwards on every path. A `SetTB` call with the same type during or after an attempt keeps the status, while a type change after a finished attempt clears it.

@@ -3,9 +3,11 @@
  * SetTB. Its snooze button hides it for ten-second periods, and each timer tick shows it again
  * while either Command.PublicHelp.CutError or PrintError is set. A second button, after
  * confirmation in a QustionForm, starts the cutter program from the local application data folder
- * and tries to connect the shared client to it on the loopback address and CutPort.
+ * unless it is already running and tries to connect the shared client to it on the loopback
+ * address and CutPort; progress and outcome of that attempt are shown under the error text.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -19,6 +21,10 @@
     public partial class LockScreen : Window
     {
         public bool ShowForm { get; set; } = false;
+        // Text last passed to SetTB and the state of the cutter service restart, shown under it.
+        private string errorText = string.Empty;
+        private string cutStatus = string.Empty;
+        private bool restartingCut = false;
         public LockScreen()
         {
             InitializeComponent();
@@ -37,12 +43,17 @@
         }
         public void SetTB(string TB,string type)
         {
-            tb.Text = TB;
+            errorText = TB;
             
             // imgtype keeps the last type, so the image file is reloaded only when the type
             // changes; an unknown type leaves image and button as they were but is still recorded.
             if (type!= imgtype)
             {
+                // A finished restart report belongs to the previous error; one still running stays.
+                if (!restartingCut)
+                {
+                    cutStatus = string.Empty;
+                }
                 if (type == "PrintErro")
                 {
                     img.Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "Img\\PrintErro.png"));
@@ -64,6 +75,7 @@
             
             
             imgtype = type;
+            ShowText();
         }
 
         private System.Windows.Threading.DispatcherTimer timer;
@@ -99,33 +111,87 @@
 
         private void Button_Click_8(object sender, RoutedEventArgs e)
         {
+            // A restart already under way is reported instead of asking again.
+            if (restartingCut)
+            {
+                SetCutStatus("切割机服务正在启动，请稍候");
+                return;
+            }
             QustionForm WindowInformation = new QustionForm();
             WindowInformation.SetMSG("提示", "您确定要打开切割机服务吗");
             WindowInformation.eventhandle += async delegate
             {
-                // Every failure inside, such as a missing executable, an unparsable CutPort or a
-                // connect fault, is swallowed, so the user gets no message.
-                try
-                {
-                    string localPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    string filePath = localPath + @"\Programs\project-quaneza\打印切割一体机.exe";
-                    System.Diagnostics.Process.Start(filePath);
-                    // The program listens only some time after it starts, so a refused connect is
-                    // tried again once a second, up to ten times.
-                    for (int i = 0; i < 10 && !await Command.PublicHelp.client.ConnectAsync(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, int.Parse(Command.PublicHelp.CutPort))); i++)
-                    {
-                        await System.Threading.Tasks.Task.Delay(1000);
-                    }
-
-
-                }
-                catch (Exception )
-                {
-                }
+                await RestartCutService();
             };
             // Show is modeless, so this handler returns at once and the launch runs only when the
             // user confirms.
             WindowInformation.Show();
         }
+
+        private async System.Threading.Tasks.Task RestartCutService()
+        {
+            // A second confirmation dialog confirmed while a restart runs must not start another.
+            if (restartingCut)
+            {
+                return;
+            }
+            restartingCut = true;
+            refrenshcut.IsEnabled = false;
+            try
+            {
+                string localPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+                string filePath = localPath + @"\Programs\project-quaneza\打印切割一体机.exe";
+                if (!File.Exists(filePath))
+                {
+                    SetCutStatus("未找到切割机程序：" + filePath);
+                    return;
+                }
+                int port;
+                if (!int.TryParse(Command.PublicHelp.CutPort, out port))
+                {
+                    SetCutStatus("切割机端口配置无效：" + Command.PublicHelp.CutPort);
+                    return;
+                }
+                // A program that is already running is only connected to, not started again.
+                if (System.Diagnostics.Process.GetProcessesByName(Path.GetFileNameWithoutExtension(filePath)).Length == 0)
+                {
+                    SetCutStatus("正在启动切割机服务");
+                    System.Diagnostics.Process.Start(filePath);
+                }
+                // The program listens only some time after it starts, so a refused connect is
+                // tried again once a second, up to ten times.
+                bool connected = false;
+                for (int i = 1; i <= 10 && !connected; i++)
+                {
+                    SetCutStatus("正在连接切割机服务（第" + i + "次）");
+                    connected = await Command.PublicHelp.client.ConnectAsync(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, port));
+                    if (!connected && i < 10)
+                    {
+                        await System.Threading.Tasks.Task.Delay(1000);
+                    }
+                }
+                SetCutStatus(connected ? "切割机服务已连接" : "切割机服务连接失败，请稍后重试");
+            }
+            catch (Exception ex)
+            {
+                SetCutStatus("打开切割机服务失败：" + ex.Message);
+            }
+            finally
+            {
+                restartingCut = false;
+                refrenshcut.IsEnabled = true;
+            }
+        }
+
+        private void SetCutStatus(string status)
+        {
+            cutStatus = status;
+            ShowText();
+        }
+
+        private void ShowText()
+        {
+            tb.Text = string.IsNullOrEmpty(cutStatus) ? errorText : errorText + Environment.NewLine + cutStatus;
+        }
     }
 }
